The minion's chase timing is spelled out as five near-identical branches, each with its own hard-coded window (5–7, 10–12, 15–17, 20–22, 25–27 seconds) and the same two movement lines copied into each. Changing the number of bursts, their length or their spacing means editing several literals in step, and it is easy to get one window wrong. The schedule should be stated once so it reads and tunes easily, with the same windows and movement as today.

After the 3-second ease toward a random point, `Update` runs a chain of `else if` branches. Each one tests `lifeTime` against a closed window, `>= 5f && <= 7`, then 10–12, 15–17, 20–22 and 25–27. Inside each, it copies the player's position into `targetPos` and steps toward it with `Vector3.MoveTowards` at `moveSpeed_2 * Time.deltaTime`. The five bodies are identical. Only the window bounds differ, and those follow one rule: bursts start every 5 seconds from 5 seconds, each lasts 2 seconds, and there are five of them. The rule is only implied by ten scattered literals. The header comment describing "five 2-second bursts, 5 s apart" is the only place that says it outright.

I want to state the schedule once as four constants: the start of the first burst, the spacing, the duration and the count. A small predicate will then decide whether a given time falls inside any burst. The chain collapses to one `else if` that calls the predicate, with a single copy of the chase body. The constants sit next to the speed fields, where someone tuning the minion looks first. They are `const` and private, so nothing outside the class can see them. The public `tako` and `moveSpeed` fields stay as they are, and the caller that adds the component and assigns `tako` is unaffected.

The code suggests one shortcut: a modulo test such as `lifeTime % 5f <= 2f` plus an upper bound. That works only because the first burst starts at a multiple of the spacing, and it is harder to check against the original windows at a glance. I will use a short loop over the burst index instead. Each burst start is `chaseStart + i * chaseInterval`, giving 5, 10, 15, 20, 25. Each end adds `chaseDuration`, giving 7, 12, 17, 22, 27. All of these are small whole numbers, exactly representable as floats, so the comparisons are bit-for-bit the ones the literals make today. The loop costs at most five iterations per frame, which is negligible.

Edge cases lie at the window boundaries and in the gaps. The original tests are inclusive on both ends, so the predicate keeps `>=` on the start and `<=` on the end. The `lifeTime < 3f` branch still comes first in the chain, so the ease phase takes precedence exactly as before. Between 3 and 5 seconds, and in every gap, no branch matches and the minion stays put. After 27 seconds nothing matches either. The `tako == null` destroy check and the `isPlaying` guard are outside the chain and stay unchanged.

Two examples. At `lifeTime = 12`, the current code enters the `>= 10f && <= 12` branch and chases. In the new code, the loop reaches i = 1, finds 10 ≤ 12 ≤ 12, returns true, and the single chase body runs with the same speed. At `lifeTime = 8.5`, the current code matches no branch. In the new code, burst 0 ends at 7 and burst 1 starts at 10, so no iteration matches, the predicate returns false and the minion does not move.

A test for this would drive the predicate across the boundaries. It should check that 4.99, 7.01, 9.99, 27.01 and 30 are false, and that 5, 7, 10, 12, 25 and 27 are true. That would pin down that the inclusive windows match the five original branches exactly. The header comment stays accurate, because the schedule it describes is unchanged.

@@ -14,6 +14,12 @@
     Vector3 startPos, targetPos;
     public float moveSpeed = 2f;
     float moveSpeed_2 = 1.4f;
+    // Chase schedule: chaseCount bursts of chaseDuration seconds each, the first starting at
+    // chaseStart and each following one chaseInterval later (both ends of a burst included).
+    const float chaseStart = 5f;
+    const float chaseInterval = 5f;
+    const float chaseDuration = 2f;
+    const int chaseCount = 5;
     int moved = 0;
     void Start(){
         targetPos = new Vector3(Random.Range(0f, 5f),Random.Range(-2, 3.5f), 0);
@@ -27,19 +33,7 @@
                 // Lerp by moveSpeed·Δt covers a fixed fraction of the remaining gap each frame, so
                 // the minion slows as it nears the point.
                 transform.position = Vector3.Lerp(transform.position, targetPos, moveSpeed * Time.deltaTime);
-            } else if (lifeTime >= 5f && lifeTime <= 7) {
-                targetPos = target.transform.position;
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed_2 * Time.deltaTime);
-            } else if (lifeTime >= 10f && lifeTime <= 12) {
-                targetPos = target.transform.position;
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed_2 * Time.deltaTime);
-            } else if(lifeTime >= 15f && lifeTime <= 17) {
-                targetPos = target.transform.position;
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed_2 * Time.deltaTime);
-            } else if(lifeTime >= 20f && lifeTime <= 22) {
-                targetPos = target.transform.position;
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed_2 * Time.deltaTime);
-            } else if(lifeTime >= 25f && lifeTime <= 27) {
+            } else if (IsChaseTime(lifeTime)) {
                 targetPos = target.transform.position;
                 transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed_2 * Time.deltaTime);
             }
@@ -49,4 +43,15 @@
             }
         }
     }
+
+    // True while time lies inside one of the chase bursts.
+    bool IsChaseTime(float time){
+        for (int i = 0; i < chaseCount; i++) {
+            float burstStart = chaseStart + i * chaseInterval;
+            if (time >= burstStart && time <= burstStart + chaseDuration) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
